Opening either seclusion screen from a role's button carries out the first-time 聚灵阵 unlock. That step is written out in full twice in the click handler, so a change to one copy can easily miss the other. Please have the unlock step defined only once, with both paths behaving exactly as they do today: same flag, build message, popup and order.

Two paths in the button handler carry the same block. One goes on to open JuLingZhengUI through createGOCloseOthers, the other plays AUDIOBEGINBIGUAN and opens DDBiGuanUI. In both, right after ROLE_STATUS_SPINE_SCALE_SMALL is dispatched, the code tests m_daDianModel.jlzUnclock against 0. If it is 0, the code sets it to 1, calls _daDianService.SendBuildMsg, builds an UnlockPopupInfo for 聚灵阵 and passes it to the UnlockService. The first copy even has a comment admitting that the lvupType 2 branch repeats the step. Nothing is wrong with the result today. The risk is that the two copies drift: if someone changes the popup or the message in one, whether a player gets the new behaviour depends on which path reaches the unlock first.

I want the step in one private method, with each path calling it at the point where its block stands now. Merging the two paths themselves is tempting but wrong. They open different screens by different calls, one passes closeIndex and the other the RoleVO, and only one plays the audio in these lines. Only the unlock is truly shared, so only that should move. I also prefer a method on this view to moving the step into DaDianService. The popup goes through getService from here, and a service change would touch more than this view for no gain in behaviour.

Inside the method I turn the test into an early return when jlzUnclock is not 0, which is the exact complement of the present condition. The order of the body matters and stays: the flag becomes 1 before the message goes out, and the popup is queued last. Keeping the flag first means that if sending fails with an exception, a later click still does not send again, just as now. The comment about the one-time flag belongs with the method, and the sentence about repetition has to go because it stops being true.

Take jlzUnclock at 0 and a release that leads to DDBiGuanUI. The present lines set it to 1, send one build message, queue one 聚灵阵 popup, then play the audio and open the screen. The new lines do the same through the call. If a later release leads to JuLingZhengUI, jlzUnclock is 1, so today the block is skipped and the screen opens directly; with the new method the call returns at once and the same screen opens. Any other non-zero value is skipped in both versions as well.

A test should pin down that, starting from 0, a release on either path gives one build message and one popup before its screen opens, and that a second release on the other path gives neither. DDZhengDianUIView creates these entries by name for each role and MainContext binds the type by the same name. Neither depends on the handler's internals, and the new method is private, so no caller needs to change.

@@ -307,16 +307,7 @@
                     return;
                 }
                 dispatchEvent(GlobalEvent.ROLE_STATUS_SPINE_SCALE_SMALL,m_roleVO);
-                // jlzUnclock works as a one-time flag. The first entry into this branch sets it to
-                // 1, sends the build message and queues the unlock popup, and later clicks skip
-                // straight to opening the UI. The lvupType 2 branch repeats the same step.
-                if (m_daDianModel.jlzUnclock == 0)
-                {
-                    m_daDianModel.jlzUnclock = 1;
-                    _daDianService.SendBuildMsg();
-                    UnlockPopupInfo unlockPopupInfo = new UnlockPopupInfo(UnlockPopupType.Building,"聚灵阵");
-                    (getService(UnlockService.NAME) as UnlockService).AddNewUnlockPopup(unlockPopupInfo);
-                }
+                unlockJlzOnce();
                 // Unlike the other branches, this opens the UI through createGOCloseOthers and
                 // passes the role's closeIndex as the view data instead of the RoleVO.
                 createGOCloseOthers("ui_4/jlz/JuLingZhengUI", uiCanvas.transform,
@@ -354,19 +345,28 @@
                     return;
                 }
                 dispatchEvent(GlobalEvent.ROLE_STATUS_SPINE_SCALE_SMALL,m_roleVO);
-                if (m_daDianModel.jlzUnclock == 0)
-                {
-                    m_daDianModel.jlzUnclock = 1;
-                    _daDianService.SendBuildMsg();
-                    UnlockPopupInfo unlockPopupInfo = new UnlockPopupInfo(UnlockPopupType.Building,"聚灵阵");
-                    (getService(UnlockService.NAME) as UnlockService).AddNewUnlockPopup(unlockPopupInfo);
-                }
+                unlockJlzOnce();
                 dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOBEGINBIGUAN);
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/dadian/DDBiGuanUI"
                     , uiCanvas.transform, DDBiGuanUIView.NAME, m_roleVO
                    ));
                 return;
             }
+        }
+
+        private void unlockJlzOnce()
+        {
+            // jlzUnclock works as a one-time flag. The first call sets it to 1, sends the build
+            // message and queues the unlock popup, and later calls do nothing. Both seclusion
+            // branches of onBtnHandler call this before opening their UI.
+            if (m_daDianModel.jlzUnclock != 0)
+            {
+                return;
+            }
+            m_daDianModel.jlzUnclock = 1;
+            _daDianService.SendBuildMsg();
+            UnlockPopupInfo unlockPopupInfo = new UnlockPopupInfo(UnlockPopupType.Building,"聚灵阵");
+            (getService(UnlockService.NAME) as UnlockService).AddNewUnlockPopup(unlockPopupInfo);
         }
 
         private void startRoleLvUpSpine()
